In the Training scene both spawn points keep the default rotation, so the two bots start side by side, both facing +z, instead of facing each other. Each bot has to turn before it can push the other, which skews every episode. The bots should start nose to nose.

The spawner gets two points, Point0 at (-4, 0.8, 0) and Point1 at (4, 0.8, 0), both built with Obj and no rotation. The car's front is +z: the front wheels sit at z = 1.4 and the rear wheels at z = -1.4. The spawner probably places each bot at its point's pose. So today both cars face +z, parallel and 8 units apart. Point0 has its opponent on its right and Point1 has it on its left. A sumo round should start with the bots facing each other. As it is, each agent has to learn to turn 90 degrees before any ray or push meets the other car. The rays fan 180 degrees from the nose, so each bot can only see the other at the far edge of that fan.

One fix is to write a fixed yaw for each point by hand: +90 for Point0 and -90 for Point1. I would rather turn each point toward the centre line x = 0, based on which side of it the point lies. That keeps the rule next to the position, so moving a point or adding mirrored ones stays correct. A small helper builds a point from its name and x. It keeps the height 0.8 and the z of 0, sets the local rotation to Quaternion.LookRotation along -sign(x) on the x axis, and returns the transform. The points array then calls it twice.

With the new lines, x = -4 gives sign -1, so the forward is (1, 0, 0), a yaw of 90 degrees facing Point1. x = 4 gives the forward (-1, 0, 0), a yaw of -90 degrees facing Point0. A point at x = 0 is not used here. Mathf.Sign(0) returns 1, so such a point would face -x, and LookRotation never receives a zero vector. The positions stay exactly as they are, so the spawn height clears the floor as before, the bots' amount of 2 still matches the array, and the controller receives the same spawner. The spawner sits at the origin with no rotation, so local and world rotation are the same.

A check should pin down that after spawning, each bot's forward points at the other bot. Their dot product should be -1, where today it is +1.

@@ -37,8 +37,8 @@
 
             GameObject spawner = Obj("Spawner");
             // The points sit at x = -4 and x = 4 and 0.8 above the floor, so the cars start clear
-            // of it.
-            var points = new[] { Obj("Point0", spawner.transform, new Vector3(-4, 0.8f, 0)).transform, Obj("Point1", spawner.transform, new Vector3(4, 0.8f, 0)).transform };
+            // of it, and each is turned to face the other.
+            var points = new[] { SpawnPoint(spawner.transform, "Point0", -4), SpawnPoint(spawner.transform, "Point1", 4) };
             // The amount of 2 matches the two points given.
             var bots = spawner.Add<SumoBotSpawner_ML>("_bot", Bot(), "_amount", 2, "_points", points);
 
@@ -70,6 +70,18 @@
             zone.transform.localScale = new Vector3(20, 20, 20);
             Box(zone, Vector3.one, true);
             return zone.AddComponent<SumoSurviveTrigger>();
+        }
+
+        /// <summary>
+        /// A spawn point at the given x, 0.8 above the floor, turned toward the centre line at
+        /// x = 0 so the two bots start nose to nose.
+        /// </summary>
+        private static Transform SpawnPoint(Transform spawner, string name, float x)
+        {
+            Transform point = Obj(name, spawner, new Vector3(x, 0.8f, 0)).transform;
+            // The car's front is +z, so the point's forward is turned along x toward the centre.
+            point.localRotation = Quaternion.LookRotation(new Vector3(-Mathf.Sign(x), 0, 0));
+            return point;
         }
 
         /// <summary>
